NumericLimits.MIN() is documented as returning the smallest positive number for the machine, but on IEEE doubles it gives about 2.2E-308, the smallest number that still has full precision. Denormalized values go on far below that, and the class has no way to report where they end. Numerical code that wants to tell a tiny result from a real underflow to zero therefore works from a wrong limit. Please make the true smallest positive value available, both statically and on an instance, measured like the other limits. Correct the MIN() description, but leave the value it returns alone.

The summary on MIN() says it returns the smallest positive number for the machine, and the returns text repeats it. The value behind it is xmin, and the search in machar does not stop at the smallest positive number. It stops when tempa*beta equals tupper while temp differs from tupper, which means a value slightly above tupper has lost its last digit on being scaled down and back up. That is the point where precision begins to go, not the point where numbers run out. nxres=3 is set in the same branch, so the code already recognises gradual underflow there. It just never tells a caller how far that underflow reaches.

With IEEE doubles the numbers are easy to follow. When tupper is 2^-1022, a temp one last digit higher is 2^-1022 + 2^-1074. Half of that needs a bit at 2^-1075, which the format cannot hold, so it rounds to 2^-1023, and doubling gives 2^-1022 exactly. The test succeeds and xmin becomes 2^-1022, about 2.2250738585072014E-308. Yet 2^-1023 is a perfectly good positive double, and so is every power of two down to 2^-1074, about 4.94E-324.

Take a result of 1E-310. Today a caller who trusts the description of MIN() concludes that this lies below the smallest positive number, although it is positive and representable, and nothing in the class offers a better bound. With the new value in place, DENORM() gives about 4.94E-324, so 1E-310 sits clearly above the floor and below MIN(): a denormalized number with reduced precision, not an underflow to zero.

I do not want to lower xmin itself. MIN() and Xmin are public, and a limit at which numbers still have full precision is useful in its own right: its reciprocal, 2^1022, is finite, while the reciprocal of 2^-1074 overflows. Other limits are probably derived from xmin inside machar as well, so moving it could disturb them. Dfridr and Expint take MAX() from this class, and that is a result I have no business shifting. A separate value, xdenorm, beside a corrected description of MIN() is the compatible route.

Returning double.Epsilon would be shorter, and on ordinary IEEE arithmetic it is the same number. It is a constant of the format, though, while this class measures what the arithmetic actually does. If the processor flushes denormalized results to zero, the constant names a value that no calculation can produce. Its name is also easy to confuse with Epsilon() here, which is the relative precision and something entirely different. So I measure the value, reusing betah2 as the scaling factor just as the existing search does.

The measurement starts from xmin and scales down by one factor of beta at a time until the next step is zero. From 2^-1022 that takes 52 successful steps to reach 2^-1074; the next product is 2^-1075, exactly halfway between zero and 2^-1074, and round-to-even makes it zero. If underflow is abrupt, the very first step is zero and xdenorm equals xmin, which is the right answer for such a machine. I also stop if a step fails to get smaller, because a mode that rounds upward would otherwise return the same tiny value for ever.

One hazard is a runtime that keeps intermediate results in wider registers. There 2^-1075 could survive the comparison with zero and then become zero when stored, leaving a smallest positive number of 0. The explicit cast to double brings the product back to the format's own range before the comparison, so the value tested is the value kept. I put a short comment on it, since otherwise the cast looks redundant.

The search runs on the locals temp and tempa, and xdenorm is assigned once at the end. These fields are static and shared by all instances, so I would rather not write half-finished values into one of them on every step. The loop leaves k and mx alone, so minexp and the adjustment that follows it still work from the same inputs.

For access I follow the pattern around MIN(): an instance property, Xdenorm, and a static method, DENORM(), that runs machar first. The property shares the limitation already noted above the fields: it reads zero until a static accessor has run machar. I leave that as it is, since changing it would affect every property and is a separate matter. The description of DENORM() should warn that values below MIN() have fewer digits and that their reciprocals can overflow, because that is the likeliest misuse.

A test should check that DENORM() is positive, that halving it gives zero, and that on ordinary IEEE doubles it equals double.Epsilon. It should also pin MIN() at 2.2250738585072014E-308 and MAX() at double.MaxValue, so the extra search is shown not to leak into the existing limits. Reading Xdenorm after a call to DENORM() should return the same number.

@@ -40,7 +40,7 @@
 		/// These are static fields shared by all instances. The instance properties return zero
 		/// until a static accessor has run machar.
 		/// </summary>
-		private static double eps, epsneg, xmin, xmax;
+		private static double eps, epsneg, xmin, xdenorm, xmax;
 
 		/// <summary>
 		/// Constructor to NumericLimits.
@@ -192,14 +192,40 @@
 
 		//Static form of Xmin for external use
 		/// <summary>
-		/// Returns the smallest positive number for the machine.
+		/// Returns the smallest normalized positive number for the machine, the last one that
+		/// keeps all mantissa digits. See DENORM() for the smallest positive number of all.
 		/// Internally calls machar()
 		/// </summary>
-		/// <returns>the smallest positive number for the machine</returns>
+		/// <returns>the smallest normalized positive number for the machine</returns>
 		public static double MIN()
 		{
 			machar();
 			return xmin;
+		}
+
+		/// <summary>
+		/// get the smallest positive number the machine can hold. It lies below Xmin when
+		/// underflow is gradual and equals Xmin when it is not.
+		/// </summary>
+		public double Xdenorm
+		{
+			get
+			{
+				return xdenorm;
+			}
+		}
+
+		//Static form of Xdenorm for external use
+		/// <summary>
+		/// Returns the smallest positive number for the machine, denormalized numbers included.
+		/// Numbers below MIN() carry fewer mantissa digits, and their reciprocals can overflow.
+		/// Internally calls machar()
+		/// </summary>
+		/// <returns>the smallest positive number for the machine, normalized or not</returns>
+		public static double DENORM()
+		{
+			machar();
+			return xdenorm;
 		}
 
 		public double Xmax
@@ -247,6 +273,10 @@
 		///
 		///  iexp -> the number of bits (decimal places) in the exponent
 		///  minexp+xmin = pow(ibeta,minexp), overflow if exponent exceeds maxexp, maxexp~xmax
+		///
+		///  xmin -> the smallest positive number that keeps all mantissa digits
+		///
+		///  xdenorm -> the smallest positive number of all, equal to xmin unless underflow is gradual
 		///</summary>
 		public static void machar()
 		{
@@ -378,6 +408,7 @@
 					tempa=temp*betah2;
 					if (tempa*beta==tupper && temp!=tupper) 
 					{
+						// Below this value digits are lost, so xmin stays here.
 						nxres=3;
 						xmin=tupper;
 						break;
@@ -385,6 +416,18 @@
 				}
 				else break;
 			}
+			// With gradual underflow there are denormalized numbers below xmin. The value is
+			// stepped down by beta until the next step is zero. Without gradual underflow the
+			// first step is already zero and xdenorm equals xmin.
+			tempa=xmin;
+			for (;;) 
+			{
+				// The cast drops any extra range that a wider register may hold.
+				temp=(double)(tempa*betah2);
+				if (temp==u || temp>=tempa) break;
+				tempa=temp;
+			}
+			xdenorm=tempa;
 			minexp= -k;
 			if (mx <= k+k-3 && beta!=10) 
 			{
